The HTTP probe always follows redirects, so it can only ever report the status of the last hop. Captive portals, hotel and airport login pages, and some intercepting proxies usually answer a plain request with a redirect. The probe follows that redirect to the login page, gets a 200, and the check looks healthy. Diagnostics that want to tell "the internet works" apart from "something is intercepting traffic" need to see the first response as the server sent it. Callers should be able to ask for that per request. Existing calls must keep today's behaviour.

Today every HTTP probe goes through one static HttpClient, built once by CreateClient. Its HttpClientHandler has AllowAutoRedirect set to true. The comment in CreateClient says it outright: the status reported is the one after the last redirect. HttpAsync sends a GET with ResponseHeadersRead, treats any response as Success, and hands back the integer status code so the caller can judge it. That design is sound for "can I reach this URL at all". It erases the one signal that matters for interception, though. A network that rewrites or redirects plain HTTP traffic shows up as a redirect status, and the handler consumes that status before HttpAsync ever sees it.

Take an example. The probed URL normally answers 204 or 200, but on a captive network the gateway answers 302 with a Location pointing at a login page, and that page answers 200. Under the present lines HttpAsync returns Success true with status 200, and the elapsed time covers both round trips. The caller cannot tell this apart from a working connection that happens to return 200. On an open network the same call returns 200 or 204 as expected. The two situations collapse into the same outcome.

What I want is a per-call choice. By default the probe keeps following redirects exactly as now. Optionally it returns the first response untouched, so a 301, 302, 307 or 308 comes back as the reported status. With that option, the example above returns Success true with status 302. The elapsed time covers a single round trip up to the headers of that first response. The open network still returns its normal status.

The handler decides about redirects, not the request, so the choice has to live at the handler level. HttpClientHandler's AllowAutoRedirect cannot be changed once the handler has sent a request, and toggling it on a shared handler would race between concurrent probes anyway. Building a fresh client per call would work, but it throws away the connection sharing that the single static client exists for. The field's own comment stresses that sharing. So I will keep two static clients, one that follows redirects and one that does not. Each gets its own handler and its own connection pool. The extra pool costs very little, and each client keeps its connections warm for the probes that use it.

CreateClient is the natural place to express the difference. It gains a boolean saying whether the handler follows redirects, and everything else it sets stays as it is. Automatic decompression for GZip and Deflate stays, and so does the infinite client-level timeout. The existing HttpClient field calls it with true, so that field and every HTTP probe that does not ask for the new behaviour are unchanged. A second field calls it with false. Both are static readonly initializers calling a static method, so initialization order between them does not matter.

On the HttpAsync side, the new parameter goes last, after cancellationToken, and defaults to true. A parameter inserted earlier would shift the meaning of positional arguments in existing calls. Placed last with a default of true, any call written today compiles to the same client and gets the same result. The body then picks the client from the flag and calls SendAsync on it with the same request, the same completion option and the same linked token. The timeout and cancellation handling around the call does not change. The linked token still fires after timeoutMs or on the caller's cancellation. The caller's cancellation is still rethrown, and the timeout still becomes a failed outcome with the existing timeout message.

A redirect response that is not followed is still an ordinary HTTP response as far as HttpClient is concerned. SendAsync returns it normally rather than throwing. The existing Success path therefore reports it without any special casing. Success stays true, the status is the 3xx code, and the error text stays empty, consistent with "any HTTP response counts as Success". The response, including its Location header, is disposed as now. I am not surfacing Location. HttpOutcome is built from success, status, elapsed time and error text, and widening it would ripple into whatever else uses that type. Callers that need the target can follow up themselves. The status alone is enough to flag interception.

There are a few edge cases. A URL that legitimately redirects, such as http to https on the same site, will report 301 or 308 in no-follow mode. That is intended, and the caller has to judge it, which is already the contract for status codes. In follow mode, behaviour on redirect chains stays whatever the handler does today. Proxy settings are not set explicitly in either handler, so both clients use the same default proxy behaviour. The timing semantics differ only because fewer round trips happen in no-follow mode. ResponseHeadersRead still ends the measurement at the headers.

Several comments have to change with the code because they would otherwise become false. The file header says all HTTP probes share one HttpClient built by CreateClient. That must now say there are two, one following redirects and one not, both with the infinite timeout. The summary on the existing field says every HttpAsync call reuses it, which will only be true of calls that follow redirects. HttpAsync's summary should explain what the new option does to the reported status and the elapsed time. The comment inside CreateClient about redirects should describe both settings instead of asserting that redirects are always followed.

PingAsync, TcpAsync and ResolveAsync are untouched. The diagnostics engine uses those three, and its calls keep their exact signatures and results.

A test should pin down both modes against a local listener that answers the first request with a 302 to a second path, and answers that path with 200. With the default, HttpAsync must report Success with 200. With redirects disabled, it must report Success with 302, and the listener must see exactly one request. A third case should check that a timeout in no-follow mode still yields a failed outcome with the timeout message. A fourth should check that a pre-cancelled caller token still throws in that mode.

@@ -2,8 +2,9 @@
  * Runs single network probes (ICMP echo, TCP connect, DNS lookup, HTTP GET) and packs each result
  * into an outcome holding success, elapsed milliseconds and an error text. Ordinary failures and
  * timeouts become failed outcomes, while the TCP, DNS and HTTP probes rethrow a cancellation
- * raised by the caller's token so that the caller's run stops. All HTTP probes share one
- * HttpClient built by CreateClient, and its infinite client timeout leaves each request's limit to
+ * raised by the caller's token so that the caller's run stops. HTTP probes share one of two
+ * HttpClient instances built by CreateClient, one that follows redirects and one that returns the
+ * first response as it stands, and their infinite client timeout leaves each request's limit to
  * the linked token in HttpAsync.
  */
 using System;
@@ -26,10 +27,17 @@
     internal static class ConnectivityProbe
     {
         /// <summary>
-        /// Created once and reused by every HttpAsync call, so probes share one handler and its
-        /// connections instead of building a client per request.
+        /// Created once and reused by every HttpAsync call that follows redirects, so those probes
+        /// share one handler and its connections instead of building a client per request.
         /// </summary>
-        private static readonly HttpClient HttpClient = CreateClient();
+        private static readonly HttpClient HttpClient = CreateClient(true);
+
+        /// <summary>
+        /// Used by HttpAsync when followRedirects is false. Its handler leaves redirects alone, so
+        /// a 3xx answer, which is what a captive portal or an intercepting proxy usually sends,
+        /// comes back as the reported status instead of being followed.
+        /// </summary>
+        private static readonly HttpClient NoRedirectClient = CreateClient(false);
 
         /// <summary>
         /// PingAsync takes no cancellation token, so timeoutMs alone bounds the wait. Errors such
@@ -112,9 +120,12 @@
         /// <summary>
         /// Any HTTP response counts as Success whatever its status, which is returned for the
         /// caller to judge. ResponseHeadersRead lets the call finish once headers arrive, so the
-        /// elapsed time runs up to the headers and not the body.
+        /// elapsed time runs up to the headers and not the body. With followRedirects true, the
+        /// default, redirects are followed and the status is the one after the last redirect.
+        /// With false, the first response is reported as it stands, so a 301, 302, 307 or 308
+        /// stays visible and the elapsed time covers a single round trip.
         /// </summary>
-        public static async Task<HttpOutcome> HttpAsync(string url, int timeoutMs = 7000, CancellationToken cancellationToken = default(CancellationToken))
+        public static async Task<HttpOutcome> HttpAsync(string url, int timeoutMs = 7000, CancellationToken cancellationToken = default(CancellationToken), bool followRedirects = true)
         {
             var stopwatch = Stopwatch.StartNew();
             // The linked source fires when the caller cancels or when timeoutMs elapses, so one
@@ -127,7 +138,8 @@
                     using (var request = new HttpRequestMessage(HttpMethod.Get, url))
                     {
                         request.Headers.TryAddWithoutValidation("User-Agent", "NetRescue/1.0");
-                        using (var response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, timeout.Token))
+                        var client = followRedirects ? HttpClient : NoRedirectClient;
+                        using (var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, timeout.Token))
                         {
                             stopwatch.Stop();
                             return new HttpOutcome(true, (int)response.StatusCode, stopwatch.ElapsedMilliseconds, string.Empty);
@@ -154,12 +166,13 @@
             }
         }
 
-        private static HttpClient CreateClient()
+        private static HttpClient CreateClient(bool allowAutoRedirect)
         {
-            // Redirects are followed, so the status reported is the one after the last redirect.
+            // With allowAutoRedirect the status reported is the one after the last redirect;
+            // without it the handler returns the first response, 3xx included, untouched.
             var handler = new HttpClientHandler
             {
-                AllowAutoRedirect = true,
+                AllowAutoRedirect = allowAutoRedirect,
                 AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate
             };
             var client = new HttpClient(handler);
